On the DOF, notifications and summary pages, an investigation status can only be applied for article 69-B. With any other article, the user is asked to confirm, answers Yes, and nothing happens, with no explanation. Tell the user on those pages that the status cannot be changed for this article, instead of asking and whether or not rows are checked. The SAT page should keep working for every article.

On the DOF page, answering Yes copies the selection into TempGridCheckMarkSelectionDOFIndividual_TMP and then calls VerificationBAL.CambiarEstatusInvestigacionGeneral only if CurrentArticle is ART69B. There is no else branch, so for any other article the confirmation is accepted and the handler goes quiet. The comment above the check even says so. The notifications and summary pages probably repeat the same shape, which I still have to confirm in their branches. This is an ordinary case: the menu opens this form for article 69 as well as 69-B, and the former presumably leaves CurrentArticle at something other than ART69B.

The restriction itself looks deliberate, so I leave it alone and make it visible. An else with a message beside the business call would be the smallest step, but it would speak only after the user has answered a question that never mattered, and it would have to be repeated per page. Disabling the ribbon buttons would avoid the click but would not say why. I prefer one check at the start of ButtonEstatusG_ItemClick, right after msg and estatus are declared: if the selected page is DOF, notifications or summary and the article is not ART69B, it shows a message naming the page and returns. SAT is left out of that condition, so it goes on to the status lookup as today.

Take the DOF page with one checked row and CurrentArticle equal to ArticleType.DOF. Today a Yes fills the _TMP field, the comparison with ART69B is false, and no call is made. With the new check, and a page captioned "DOF", the user reads "En la pestaña [DOF] el estatus solo se puede cambiar para el artículo 69-B." and no question appears. With ART69B on the same page the new condition is false, the confirmation comes up, and Yes still copies the selection and makes the call.

Two side effects are worth knowing. The article message now comes before any look at the selection, so with nothing checked the user learns about the article first; that is the more useful answer, since checking rows would not help. And the _TMP field is no longer written for an article that cannot be changed. As no status change follows, that should be harmless, but whatever reads the field deserves a quick check. I keep the ART69B comparison next to the DOF call, so the call remains tied to its condition, and I correct the comments there, which would otherwise describe a silent skip that can no longer happen. The method summary gains the rule too.

A test should pin down the combinations of page and article: each of the three restricted pages with a non-ART69B article shows the notice, asks nothing and makes no business call; the same pages with ART69B still ask; and SAT with another article does not show the notice. Since the handler uses MessageBox directly, this is probably a manual check on the form.

@@ -309,7 +309,8 @@
         /// Applies the status named by the clicked ribbon item to every checked row on the active
         /// tab, after a yes/no confirmation. The status text is resolved from _dtEstatus first. The
         /// matching selection is then copied into its _TMP field and passed to
-        /// VerificationBAL.CambiarEstatusInvestigacionGeneral.
+        /// VerificationBAL.CambiarEstatusInvestigacionGeneral. The DOF, notifications and summary
+        /// pages only accept ART69B; for any other article they show a notice and nothing is asked.
         /// </summary>
         private void ButtonEstatusG_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -319,6 +320,19 @@
             {
                 string msg = string.Empty;
                 string estatus = string.Empty;
+
+                // Outside the SAT page the status can only be changed for ART69B. The user is told
+                // so here, before the selection is looked at and before any confirmation is shown.
+                bool paginaSoloArt69B = xtraTabControl.SelectedTabPage == xtraTabPageDOF
+                    || xtraTabControl.SelectedTabPage == xtraTabPageNot
+                    || xtraTabControl.SelectedTabPage == xtraTabPageResumen;
+
+                if (paginaSoloArt69B && CurrentArticle != CLS_Enums_Info.ArticleType.ART69B)
+                {
+                    msg = "En la pestaña [" + xtraTabControl.SelectedTabPage.Text + "] el estatus solo se puede cambiar para el artículo 69-B.";
+                    MessageBox.Show(msg, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
 
                 // Looks for the first status row whose "Estatus" text equals the clicked item's
                 // caption. If no row matches, estatus stays empty and the action is handled as a
@@ -373,13 +387,13 @@
 
                         if (MessageBox.Show(msg, "Seleccione una opción", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            // The DOF selection is copied into its _TMP field on Yes even when the
-                            // article check below skips the call.
+                            // The DOF selection is copied into its _TMP field only after the user
+                            // answers Yes.
                             TempGridCheckMarkSelectionDOFIndividual_TMP = TempGridCheckMarkSelectionDOFIndividual;
 
                             // On the DOF page the status change only runs when the current article
-                            // is ART69B. For any other article the confirmation is accepted but
-                            // nothing is sent.
+                            // is ART69B. Any other article was already turned away at the start of
+                            // the handler; the check stays so the call remains tied to ART69B.
                             if (CurrentArticle == CLS_Enums_Info.ArticleType.ART69B)
                             {
                                 VerificationBAL.CambiarEstatusInvestigacionGeneral(TempGridCheckMarkSelectionDOFIndividual, estatus);
